The localized standard value lists have no proper way to include the UseDefault entry. BaseNamedValueConverter.NullValue is the special value for that, but a table row with a null value and no resource key produces a different object that only looks like it. Code that recognises the default choice by comparing with NullValue can therefore miss it. Such a row should give NullValue itself, in both string and object tables. The two kinds of table should also follow a single set of rules, so they cannot drift apart. All other rows must keep their current names, values and order.

NullValue is a public static entry built from string.Empty and null, and its comment calls it the special value of UseDefault for these lists. The two table builders know nothing about it. Each one reads a value and a key from a row, uses string.Empty as the display name when the key is null or empty, and always calls the NamedSelectFromValue constructor. A row that means "use default" therefore gives a second object with the same content as NullValue. Elsewhere in the program, SupportedContextTypesConverter adds NullValue to its list by hand, so the shared instance is already how a default choice is expressed.

Take an object table with the row { null, "" }. Under the present lines val is null and key is empty, so the entry is a fresh NamedSelectFromValue(string.Empty, null), and object.ReferenceEquals(entry, NullValue) is false. Whether == or Equals would still match depends on whether NamedSelectFromValue defines its own equality, which has to be checked, but the list should not rely on that. With the new lines the same row returns NullValue, so the reference comparison is true. The row { "Solid", "LineSolid" } in a string table behaves the same before and after: the name is whatever GetResourceString("LineSolid") returns, and the value is "Solid".

The second half of the problem is that the row rule is written out twice. The two loops differ only in the element type and in the "as string" cast on the key. If I added the default-row rule to each loop, there would be two copies to keep in step. A string[,] converts implicitly to object[,] through array covariance, and the builder only reads from the array, so the ArrayTypeMismatchException that covariance can cause on writes does not arise. CreateLocalizedStringStandardValues can therefore pass its table straight to CreateLocalizedObjectStandardValues. Both public signatures stay as they are, which matters because many converters pass object tables from static field initializers.

I put the decision for one row into a small private method, CreateStandardValue, and leave the loop to read the columns and collect the entries. The alternative is to have every converter append NullValue itself, as SupportedContextTypesConverter does. That works for a list assembled by hand, but a converter that describes its choices as a table would have to copy the finished collection just to add one entry, and the position of the default row would no longer be visible in the table.

The condition has to be narrow. Only a null value together with a null or empty key counts as the default row. A null value with a real key keeps its localized name and stays a separate entry, because returning NullValue would lose its label. An empty string value with an empty key is not null, so it also stays a separate entry with an empty name. In an object table, a key that is not a string already becomes null through the cast, so with a null value it now gives NullValue too. Its name and value are the same as today; only the instance differs.

Initialization order is safe. NullValue is a static field of the same class with its own initializer, so the runtime sets it before CreateStandardValue reads it, even when the first call comes from a derived converter's static initializer. The visible effect for callers is that default rows from different tables now share one object. That would only matter if some code changed an entry after creation, which is unlikely given that NullValue is already public and shared.

A test should use both builders with a default row between two ordinary rows, and check that the middle entry is the same reference as NullValue and that the order matches the table. It should also cover a null value with a real key, and an empty string value with an empty key, and check that neither of them gives NullValue. One more case should confirm that a string table and an object table with the same contents give matching names and values.

@@ -16,7 +16,8 @@
     /// </summary>
     public class BaseNamedValueConverter : StringConverter
     {
-        // 'Special' value of UseDefault for these lists.
+        // 'Special' value of UseDefault for these lists. A table row with a null value and no
+        // resource key gives this same instance.
         static public readonly NamedSelectFromValue NullValue = new NamedSelectFromValue(string.Empty, null);
 
         /// <summary>
@@ -24,28 +25,19 @@
         /// </summary>
         static public TypeConverter.StandardValuesCollection CreateLocalizedStringStandardValues(string[,] nameKeyPairs)
         {
-            List<NamedSelectFromValue> values = new List<NamedSelectFromValue>();
-            // Row count of the two-column table; for example, a 3x2 table gives an upper bound of
-            // 2, so max is 3.
-            int max = nameKeyPairs.GetUpperBound(0) + 1;
-            for (int i = 0; i < max; i++)
-            {
-                String val = nameKeyPairs[i, 0];
-                string key = nameKeyPairs[i, 1];
-                // A null or empty key gives an empty display name and no resource lookup.
-                NamedSelectFromValue sv = new NamedSelectFromValue(string.IsNullOrEmpty(key) ? string.Empty :
-                    ReportingResourceHelper.GetResourceString(key), val);
-                values.Add(sv);
-            }
-            return new TypeConverter.StandardValuesCollection(values);
+            // A string table can be read as an object table, so both kinds follow the same row rules.
+            return CreateLocalizedObjectStandardValues(nameKeyPairs);
         }
 
         /// <summary>
         /// Create standard object values for the local language and cultural environment.
+        /// Column 0 holds the value and column 1 its resource key. A row with neither gives NullValue.
         /// </summary>
         static public TypeConverter.StandardValuesCollection CreateLocalizedObjectStandardValues(object[,] nameKeyPairs)
         {
             List<NamedSelectFromValue> values = new List<NamedSelectFromValue>();
+            // Row count of the two-column table; for example, a 3x2 table gives an upper bound of
+            // 2, so max is 3.
             int max = nameKeyPairs.GetUpperBound(0) + 1;
             for (int i = 0; i < max; i++)
             {
@@ -53,12 +45,24 @@
                 // The "as" cast means a non-string key column is treated as no key, giving an
                 // empty display name.
                 string key = nameKeyPairs[i, 1] as string;
-                NamedSelectFromValue sv = new NamedSelectFromValue(string.IsNullOrEmpty(key) ? string.Empty :
-                    ReportingResourceHelper.GetResourceString(key), val);
-                values.Add(sv);
+                values.Add(CreateStandardValue(val, key));
             }
             return new TypeConverter.StandardValuesCollection(values);
         }
 
+        /// <summary>
+        /// Create the list entry for one table row.
+        /// </summary>
+        static private NamedSelectFromValue CreateStandardValue(object val, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                // No key gives an empty display name and no resource lookup. With no value either,
+                // the row is the UseDefault entry.
+                return val == null ? NullValue : new NamedSelectFromValue(string.Empty, val);
+            }
+            return new NamedSelectFromValue(ReportingResourceHelper.GetResourceString(key), val);
+        }
+
     }
 }
